A single-player mission keeps running when the player switches to another window, so waves can cost lives while nobody is watching. Add an opt-in setting on the mission component that pauses a local game while the application lacks focus and resumes it on return. Network games must not be paused this way.

Pausing today happens only when some code asks for it, through TogglePause or PushPause. Nothing here reacts to the application losing focus, so if a player at pauseNumber 0 switches windows, the depth stays 0 and play is not paused. The mission setup probably also keeps the application running in the background, which network play likely needs, so turning that off globally is not a good answer.

The pause depth is already a counter, and its comment says play resumes only at zero. That makes focus loss a natural extra layer: I push one when focus goes and pop one when it returns. I keep a separate focusPaused flag instead of calling TogglePause, because TogglePause flips its own paused state and would lift a pause the player had set by hand. With the setting on, depth 0 becomes 1 on focus loss and 0 on return, so play resumes. If the player has already paused, depth 1 becomes 2 and then 1, so the game stays paused. With the setting off, both cases keep the depth they have today.

PushPause makes the other peers in a network game push a layer as well, so one player's window switch would stop everyone; I skip network games entirely. It also refuses an unforced pause after the game ends, so I check GameStarted and GameEnded first and never set the flag for a layer that was not pushed. The return path depends only on focusPaused, so a layer that was pushed is still taken off if the setting is switched off in the meantime. I use PushPause with its defaults, so the game GUI is treated as in an ordinary pause.

PauseOnFocusLoss is a public bool that defaults to false, so existing scenes keep their behaviour until someone ticks it. A mission that starts while the window is already unfocused is not paused, since only the focus change triggers this. Tests should pin down the 0, 1, 0 and 1, 2, 1 sequences, a repeated focus-loss call adding just one layer, and no change in depth with the setting off, before the start, after the end or in a network game.

@@ -78,6 +78,12 @@
     /// zero, and play resumes only at zero.
     /// </summary>
     internal int pauseNumber;
+
+    /// <summary>
+    /// Opt-in pause of a local game while the application has no focus; focusPaused marks its layer.
+    /// </summary>
+    public bool PauseOnFocusLoss;
+    bool focusPaused;
 
     internal bool PreWinCalled;
     internal bool ResurrectWindowCalled;
@@ -417,6 +423,24 @@
     }
 
     /// <summary>
+    /// Network games are left alone, since a pause would stop the other peers too. Regaining focus
+    /// removes only the layer pushed here, so a pause made by the player stays.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && focusPaused)
+        {
+            focusPaused = false;
+            PopPause();
+        }
+        else if (!hasFocus && !focusPaused && PauseOnFocusLoss && GameStarted && !GameEnded && !NetworkLogic.IsNetworkGame())
+        {
+            focusPaused = true;
+            PushPause();
+        }
+    }
+
+    /// <summary>
     /// After the game ends, a pause is refused unless forced. In network games the other peers also
     /// push a layer, always with the GUI-hiding default.
     /// </summary>
